A gateway knows its point record and its history record, but not whether it serves as a way into the airspace, a way out, or both. Routes hold separate entry and exit gateways, so code that picks or checks them has nothing on the gateway to ask.

Let a gateway carry the directions it may be crossed in, and answer whether entry or exit is allowed. The choice should be possible when building one from a map point, another gateway or a pair of database records, and changeable later. Copies keep it. Gateways with nothing stated stay open both ways. It is held in memory only, not written to the database records.

The class describes itself as a map point flagged as a gateway, with a point record and a history record linked to each other. That covers identity and storage, but nothing in it says which way the gateway is crossed. From the rest of the program I know that a route has both a GatewayIn and a GatewayOut, and that the flight timetable window fills each with `new Gateway(gate)`. The two roles exist in the route, yet the object placed in them is the same in either case, so a gate meant only for entry can be put in the exit slot and nothing on it says otherwise.

What is needed is a small piece of state on the gateway plus two plain questions: may it be used to enter, and may it be used to leave. I model the state as a flags enum with None, Entry, Exit and Both, where Entry is 1, Exit is 2 and Both combines them. Two separate booleans would also work, but every constructor that accepts the choice would then take two adjacent bool arguments, which are easy to swap at the call site. A single enum value reads clearly there, and it also gives a gateway closed in both directions a natural value.

The default matters most for compatibility. Every gateway built today is implicitly usable in either slot, so the starting value has to be Both. I put it on the field as an initializer instead of assigning it in constructors, because not every constructor chains to the parameterless one: the one taking a map point goes to the base class, and the one taking two records sets things up by itself. An initializer reaches all of them without repeating the assignment.

Copying needs care. The constructor taking another gateway shares the source's DB_PntHist and DB_Point, so a change made through those records shows on both sides. The direction is an enum value and is copied, so the new gateway starts with the source's setting and can then be narrowed alone. That is what a route wants: restricting its own entry gateway should not alter the gate it was built from. A short comment beside the assignment records the difference, since the shared records right above it suggest the opposite.

There is a less obvious copying path. If a variable is typed as MapPoint but holds a Gateway, overload resolution picks the map point constructor, which makes fresh records and fills in the name and id. Without further work the direction would silently go back to Both on that path. So inside the existing non-null branch I test whether the point is really a Gateway and carry the direction across. An ordinary map point fails that test and keeps the default.

For choosing the direction at construction I add overloads to three constructors: map point, gateway, and point record with history record. Each chains to its shorter form and then sets the direction, so the record handling stays in one place and an explicit argument wins over a carried value. The map point and gateway versions both have to exist. With only the map point one, passing a Gateway together with a direction would chain to the map point constructor and build new records, whereas the same call without a direction shares them. Adding an argument should not change that.

I prefer overloads to optional parameters on the existing constructors. Optional parameters would change signatures that already compiled callers bind to, while overloads leave them alone. The remaining ways of building a gateway can simply set the property afterwards, so I do not multiply constructors further.

Some values make the behaviour concrete. Take a gate restricted to Entry and call `new Gateway(gate)`. Under the present lines there is no direction to restrict or to copy, and the result carries only the two shared records. Under the new lines the copy holds Entry, AllowsEntry computes 1 & 1 and gives true, and AllowsExit computes 1 & 2, which is 0, and gives false. Calling `new Gateway(gate, Gateway.GateDirections.Exit)` gives the reverse answers on the copy, and the source still says Entry.

A gateway on which nobody sets anything holds 3, so both questions answer true. The callers that build one with no arguments or from a gate keep compiling against the same constructors, and because no gateway is restricted yet, they get gateways open both ways. The class does not refuse anything by itself: it only answers the question, and whether a route should reject a gate that does not fit the slot is for the code filling the slot to decide.

I keep the direction out of the database records. Neither record obviously has a place for it, and giving it one would mean altering the mapping and the stored schema, which is a much larger step. The consequence is that a gateway rebuilt from its records comes back as Both unless the direction is given again, so the class summary says that the setting is held in memory only. I nest the enum inside Gateway to avoid a clash in the namespace; it still has to be checked that MapPoint has no members with the names I pick, since those would be hidden.

Tests should pin down the default of Both for each way of building a gateway, and the two answers for all four values, including None giving false twice. They should cover a copy from a Gateway and from a Gateway held in a MapPoint variable, both keeping Entry, and then show that changing the copy leaves the source alone. One more case should confirm that the gateway overload with an explicit direction still shares DB_PntHist and DB_Point with its source, because that is the behaviour most easily lost if someone later merges the two overloads.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// A map point flagged as a gateway, carrying the point record and its history record, linked
-    /// to each other.
+    /// to each other. The directions it may be crossed in are held in memory only, not in the records.
     /// </summary>
     public class Gateway : MapPoint
     {
+        /// <summary>Directions in which a gateway may be crossed</summary>
+        [Flags]
+        public enum GateDirections
+        {
+            /// <summary>Closed both ways</summary>
+            None = 0,
+            /// <summary>Way into the airspace</summary>
+            Entry = 1,
+            /// <summary>Way out of the airspace</summary>
+            Exit = 2,
+            /// <summary>Open both ways</summary>
+            Both = Entry | Exit
+        }
+
         #region Конструкторы
         public Gateway()
         { 
@@ -46,7 +60,21 @@
             if (MapPnt != null)
             {
                 DB_PntHist.PnthistId = MapPnt.PointsId;
+                // A gateway handed over as a plain map point keeps its directions.
+                Gateway SrcGateway = MapPnt as Gateway;
+                if (SrcGateway != null)
+                {
+                    GateDirection = SrcGateway.GateDirection;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a gateway from a map point, open only in the given directions
+        /// </summary>
+        public Gateway(MapPoint MapPnt, GateDirections Directions):this(MapPnt)
+        {
+            GateDirection = Directions;
         }
 
         /// <summary>
@@ -60,8 +88,18 @@
                 // through one gateway show in the other.
                 this.DB_PntHist = SrcGateway.DB_PntHist;
                 this.DB_Point = SrcGateway.DB_Point;
+                // Unlike the records, the directions are this gateway's own from here on.
+                this.GateDirection = SrcGateway.GateDirection;
             }
             DB_PntHist.Points = DB_Point;
+        }
+
+        /// <summary>
+        /// Shares the source's database records, but is open only in the given directions
+        /// </summary>
+        public Gateway(Gateway SrcGateway, GateDirections Directions):this(SrcGateway)
+        {
+            GateDirection = Directions;
         }
 
         /// <summary>
@@ -75,6 +113,15 @@
             DB_Point = DB_Pnt;
             DB_PntHist = DB_Pnthist;
             DB_PntHist.Points = DB_Point;
+        }
+
+        /// <summary>
+        /// Builds a gateway from its two records, open only in the given directions
+        /// </summary>
+        public Gateway(ZENDALOR.NHibernateModel.Point DB_Pnt, ZENDALOR.NHibernateModel.Pnthist DB_Pnthist, GateDirections Directions)
+            :this(DB_Pnt, DB_Pnthist)
+        {
+            GateDirection = Directions;
         }
         #endregion
         #region Точки Проекций в базе данных
@@ -95,5 +142,25 @@
             set { _DB_PntHist = value;}
         }
         #endregion
+        #region Направления шлюза
+        /// <summary>Directions the gateway may be crossed in; both until told otherwise</summary>
+        private GateDirections _GateDirection = GateDirections.Both;
+        /// <summary>Directions the gateway may be crossed in; both until told otherwise</summary>
+        public GateDirections GateDirection
+        {
+            get { return _GateDirection; }
+            set { _GateDirection = value;}
+        }
+        /// <summary>The gateway may be used to enter the airspace</summary>
+        public bool AllowsEntry
+        {
+            get { return (_GateDirection & GateDirections.Entry) != 0; }
+        }
+        /// <summary>The gateway may be used to leave the airspace</summary>
+        public bool AllowsExit
+        {
+            get { return (_GateDirection & GateDirections.Exit) != 0; }
+        }
+        #endregion
     }
 }
